Activating the begin-transaction agent only checks the transaction name for a collision before it opens a database transaction. If the working set already holds the matching connection entry (the name plus "Connection"), or IsoLevel holds a value that is not a real isolation level, the trouble only appears after the transaction is open or inside the provider. That can leave a live transaction that is half-recorded or not recorded at all. Every failure that can be foreseen should be caught before anything is opened, so that a refused activation leaves the database and working set untouched.

Today OnActivate validates that TransactionName is non-empty, calls base.OnActivate, and then refuses to run if the working set already contains the transaction name. The comment above that check says its purpose is to fail a name collision without opening a database transaction. After that, the code builds a DataAccessor over DataConnection and calls BeginTransaction, with or without the isolation level. Only then does it write two entries: the transaction id under TransactionName and the connection under WorkingSetTransactionConnectionKey.

The weak spot is that only one of the two keys is checked up front. The header comment says the connection goes under the name plus "Connection", so a transaction named "Work" also claims "WorkConnection". If some earlier agent, or an earlier partial activation, left "WorkConnection" in the working set while "Work" is absent, the current check passes and a real transaction is started. The second AddValue then probably fails on the duplicate key, or overwrites an entry another transaction relies on. In the first case the transaction id is already stored under "Work" and the database transaction is open, but the agent has thrown. Nothing in this class can roll it back, so it lingers until the connection goes away. This is exactly the situation the existing comment wants to avoid, and it is only guarded for one of the two keys.

The isolation level has a smaller version of the same problem. IsoLevel accepts any IsolationLevel value, and because it is an enum, a cast integer such as (IsolationLevel)12345 is accepted too and marks _isoLevelSpecified. That value goes straight to facade.BeginTransaction, and what happens next depends on the provider. Catching an undefined value before the DataAccessor is created gives one clear ArgumentOutOfRangeException naming IsoLevel, whatever the provider.

My plan is to gather these pre-flight conditions into one private helper and call it from OnActivate where the single duplicate check sits now. The helper runs the existing name check first, with the same StringTable message and the same System.Exception type, so current behaviour for a name collision does not change. That matters because the test activating a "Work" agent against a working set that already holds it expects exactly that exception. Next comes the connection-key check, then the isolation-level check, which applies only when _isoLevelSpecified is set. An agent that never touches IsoLevel keeps going through the parameterless BeginTransaction overload exactly as before.

I considered rolling the transaction back when registration fails, instead of checking ahead. That would need a rollback call on DataAccessor, and this class has never used one. Checking ahead also matches the intent the existing comment already states. Another option was to validate IsoLevel in its setter. I rejected it because these agents are configured through designer-visible properties, and TransactionName is likewise only validated at activation. Keeping all validation at activation time is more consistent and does not make property assignment throw.

For the new connection-key message I use an inline culture-formatted string in the same string.Format call shape as the existing throw, rather than a StringTable key that may not exist. The message names both the colliding key and the transaction that was not started. WorkingSetTransactionConnectionKey is probably a string built from the name. I pass it to Contains and to the format exactly as OnActivate already passes it to AddValue, without assuming its type.

Two examples. With a working set holding only "WorkConnection" and an agent named "Work", the present code opens a transaction, stores its id under "Work", and then trips on, or overwrites, "WorkConnection". With the change, it throws before DataAccessor is constructed, and the working set still holds only "WorkConnection". With IsoLevel set to (IsolationLevel)12345 on an empty working set, the present code hands 12345 to the provider. The new code throws ArgumentOutOfRangeException for "IsoLevel" with 12345 as the actual value, and nothing is opened. A set of ReadCommitted, as the existing test does, is a defined value and passes unchanged. So does an explicit Unspecified, which still selects the isolation-level overload.

Beyond the helper itself, the header comment has to say that both keys and the isolation level are checked before anything is opened. IsoLevel gains a doc comment explaining when its value is validated. The comment in OnActivate moves into the helper and is widened from "name collision" to "key collision", since it would otherwise be incomplete. The order of the two AddValue calls and the values they store stay as they are.

Tests should pin down three things. A preset "WorkConnection" key makes activation of "Work" throw and leaves no "Work" entry behind. An undefined IsoLevel throws ArgumentOutOfRangeException without touching the working set. The existing name-collision test keeps its exact exception type and message.

@@ -1,9 +1,12 @@
 /*
  * Starts a database transaction and records it in the shared working set so that later data agents
- * can join it. On activation it requires a TransactionName and refuses to run if that name is
- * already a working-set key. It then opens the transaction on the agent's resolved connection and
- * stores the returned transaction id under the name. The connection goes under the name plus
- * "Connection", which is where DataAgentBase.Accessor and the commit agent look for both entries.
+ * can join it. On activation it requires a TransactionName and refuses to run if that name, or the
+ * connection key derived from it, is already a working-set key, or if an explicitly assigned
+ * IsoLevel is not a defined IsolationLevel. All of these checks run before anything is opened, so a
+ * refused activation leaves both the database and the working set untouched. It then opens the
+ * transaction on the agent's resolved connection and stores the returned transaction id under the
+ * name. The connection goes under the name plus "Connection", which is where DataAgentBase.Accessor
+ * and the commit agent look for both entries.
  */
 using System;
 using System.Data;
@@ -39,6 +42,11 @@
 
 
 		#region public properties
+		/// <summary>
+		/// The isolation level requested for the transaction. The value is checked on activation,
+		/// before the transaction is opened; a value outside the defined IsolationLevel members is
+		/// rejected with an ArgumentOutOfRangeException.
+		/// </summary>
 		[Description("A desired isolation level for the transaction, if supported by the database provider")]
 		public IsolationLevel IsoLevel
 		{
@@ -59,12 +67,7 @@
 
 			base.OnActivate();
 			
-			// The duplicate check runs before BeginTransaction, so a name collision fails without
-			// opening a database transaction.
-			if(workingSet.Contains(this.TransactionName))
-			{
-				throw new System.Exception(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, StringTable.GetString("WorkingSetContainsTransaction"),this.TransactionName));
-			}
+			ValidateBeforeBegin();
 			DataAccessor facade = new DataAccessor(this.DataConnection);
 			int TID = 0;
 			if(this._isoLevelSpecified)
@@ -79,5 +82,30 @@
 			workingSet.AddValue(this.WorkingSetTransactionConnectionKey,this.DataConnection);
 		}	
 		#endregion overriden from Agent & DataAgentBase
+
+
+		#region private helpers
+		/// <summary>
+		/// Checks every condition that would make activation fail, so that no database transaction
+		/// is opened unless both working-set entries can be recorded afterwards.
+		/// </summary>
+		private void ValidateBeforeBegin()
+		{
+			// The duplicate checks run before BeginTransaction, so a key collision fails without
+			// opening a database transaction.
+			if(workingSet.Contains(this.TransactionName))
+			{
+				throw new System.Exception(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, StringTable.GetString("WorkingSetContainsTransaction"),this.TransactionName));
+			}
+			if(workingSet.Contains(this.WorkingSetTransactionConnectionKey))
+			{
+				throw new System.Exception(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "The working set already contains a transaction connection entry named '{0}'; transaction '{1}' was not started.", this.WorkingSetTransactionConnectionKey, this.TransactionName));
+			}
+			if(this._isoLevelSpecified && !Enum.IsDefined(typeof(IsolationLevel), this._isoLevel))
+			{
+				throw new ArgumentOutOfRangeException("IsoLevel", this._isoLevel, string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "IsoLevel value {0} is not a defined IsolationLevel; transaction '{1}' was not started.", (int)this._isoLevel, this.TransactionName));
+			}
+		}
+		#endregion private helpers
 	}
 }
